A pipe attribute condition holds only a name and a value. It cannot say that letter case in the value should be ignored, as a stylesheet can with [lang|=en i], and it cannot tell whether a given attribute value satisfies it, so that rule has to live with whoever reads the two strings. Let a condition optionally ignore ASCII case and answer the match question itself. The option must survive changes to the name or value and count in equality, hash and printed text. Conditions that do not use it must compare, hash and print as they do today.

The class carries two strings, and that is all it can express. Its private constructor takes a name and a value, create passes those two along, and getName and getValue hand them back. For the CSS selector form [name|=value] that covers the basic syntax, but it leaves out the modifier in [lang|=en i], which asks for the value to be compared without regard to ASCII case. Nowhere in the object can that choice be recorded.

The second gap is that the condition cannot be asked its own question. What makes |= special is its rule: the attribute value is either exactly the given value, or starts with it and continues with a hyphen. A helper elsewhere takes the name and value out of the condition with the two getters, so probably the rule is restated there in some form. With a case option added, each such restatement would have to learn about case as well. That is a good reason to state the rule once, beside the data it depends on.

I treat these as one feature, because a flag that nothing in the class interprets would be just another field. The flag says how to compare, and the match method is the place where that has a meaning. I call them ignoreCase and matches. The flag follows the accessor pattern already here, with getIgnoreCase for reading and setIgnoreCase for deriving a new condition.

I leave create with its two parameters and have it pass false to the constructor. Callers elsewhere build conditions through that two-argument form, and they should keep getting a case-sensitive condition. A three-argument create is an alternative, but it would be a second way to do what create followed by setIgnoreCase(true) does. The value is immutable and its setters already return fresh instances, so the chained form is natural.

The setters need care. Today setName and setValue rebuild the condition from the name and the value alone. If they went on doing only that, a condition marked as ignoring case would silently become case-sensitive the moment its value was replaced. Both therefore have to pass the current flag on, and the comment on setName, which says that it keeps the current value, should mention the case handling too.

For matching, take a condition with name lang and value en. At present there is nothing to call: the caller gets "en" and works out the rest. With matches, "en" gives true because the lengths are equal, and "en-US" gives true because the character right after the prefix is a hyphen. "english" gives false because that character is "g", and "e" gives false because it is shorter than the value. "EN-us" gives false while the flag is off, since "E" and "e" differ, and true once the flag is on.

I want the case folding to be ASCII only, which is what the CSS modifier specifies. The library's culture-aware comparisons are tempting, but under a Turkish culture they treat "I" and "i" as different letters, so the same stylesheet could match on one machine and fail on another. A small lowerAscii that moves only "A" to "Z" avoids this and leaves every other character alone. The Kelvin sign, for example, does not match "k". With the flag off, characters are compared directly, so the comparison is ordinal.

Two inputs to matches sit at the edges. A null attribute value stands for an element without the attribute, so the answer is false and not an exception. An empty condition value is allowed, because create rejects only null. Applied literally, the rule makes it match an empty attribute value and any value starting with a hyphen. That is odd but follows from the definition, and I prefer it to a special case.

Equality has to take the flag into account, since two conditions that select different elements must not be interchangeable. I add it after the name and value checks, so those keep their order. I do not make value equality itself case-insensitive for flagged conditions: "en" and "EN" with the flag on match the same attributes, but they remain different texts, and eqValue goes on comparing text. Folding there would also require the hash to fold, for little gain.

The hash needs the flag as well, if only to spread the values. Equal conditions would still hash alike without it, but a flagged and an unflagged condition with the same strings would always collide. I mix in a fixed nonzero constant only when the flag is set. For an unflagged condition, the computation is the same two XOR steps over TYPE_HASH as now, so its hash does not move. The step that swaps a zero result for TYPE_HASH still comes afterwards and covers the flagged case too.

The printed form follows the same principle. With lang and en, it is "{name=lang, value=en}" today, and it stays that for a plain condition. With the flag on, it becomes "{name=lang, value=en, ignoreCase=true}". Always printing the flag would be more uniform, but it would change the text of every existing condition, and something may compare or log that text. The comments on the printed form and at the top of the file describe a two-part condition, so they have to be brought into line.

What this does not do is make the rest of the program honour the option. The parser has to recognise the modifier and set the flag, and any helper that applies the condition from its two strings has to read the flag or call matches. Until then nothing produces flagged conditions, so existing stylesheets should behave as before. One thing still has to be checked before a caller switches to matches: that the stored value is the bare text, without the quotes a stylesheet may put around it.

Tests should pin down the match results above with the flag on and off, along with the null and empty-value cases and a non-ASCII letter that must not fold. They should also check that the flag survives setName and setValue, and that setIgnoreCase leaves the original condition as it was. Finally, a flagged and an unflagged condition with the same strings must be unequal, turning the flag on and off again must give a condition equal to the first with the same hash, and the plain printed text must be exactly the present one.

@@ -1,8 +1,9 @@
 /*
- * Holds an immutable name/value attribute condition made of two required strings. create and the
- * setters reject null, and each setter returns a new instance. Equality compares the names first
- * and then the values, both with StringImpl.equals. The hash mixes both string hashes and caches
- * the result.
+ * Holds an immutable name/value attribute condition made of two required strings and a flag that
+ * tells whether matching ignores ASCII case. create and the setters reject null strings, and each
+ * setter returns a new instance. matches applies the condition to an attribute value. Equality
+ * compares the names first and then the values, both with StringImpl.equals, and then the flags.
+ * The hash mixes both string hashes and the flag, and caches the result.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -27,17 +28,23 @@
 
 		private readonly string value;
 
-		private PipeAttrCondition(string name, string value)
+		/// <summary>
+		/// True when matching treats ASCII upper and lower case letters in the value as the same.
+		/// </summary>
+		private readonly bool ignoreCase;
+
+		private PipeAttrCondition(string name, string value, bool ignoreCase)
 		{
 			hash = 0;
 			this.name = name;
 			this.value = value;
+			this.ignoreCase = ignoreCase;
 		}
 
 		public static PipeAttrCondition create(string name, string value) {
 			SchemaException.ensure(name != null);
 			SchemaException.ensure(value != null);
-			return new PipeAttrCondition(name, value);
+			return new PipeAttrCondition(name, value, false);
 		}
 
 		public virtual string getName() {
@@ -48,17 +55,52 @@
 			return value;
 		}
 
+		public virtual bool getIgnoreCase() {
+			return ignoreCase;
+		}
+
 		/// <summary>
-		/// Keeps the current value and returns a new condition with the given name.
+		/// Keeps the current value and case handling and returns a new condition with the given
+		/// name.
 		/// </summary>
 		public virtual PipeAttrCondition setName(string name) {
 			SchemaException.ensure(name != null);
-			return new PipeAttrCondition(name, value);
+			return new PipeAttrCondition(name, value, ignoreCase);
 		}
 
 		public virtual PipeAttrCondition setValue(string value) {
 			SchemaException.ensure(value != null);
-			return new PipeAttrCondition(name, value);
+			return new PipeAttrCondition(name, value, ignoreCase);
+		}
+
+		public virtual PipeAttrCondition setIgnoreCase(bool ignoreCase) {
+			return new PipeAttrCondition(name, value, ignoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether an attribute value satisfies this condition: it must be the condition's
+		/// value, or start with that value followed by a hyphen. Null stands for a missing
+		/// attribute and never matches.
+		/// </summary>
+		public virtual bool matches(string attrValue) {
+			if (attrValue == null || attrValue.Length < value.Length) {
+				return false;
+			}
+			for (int i = 0; i < value.Length; i++) {
+				if (!sameChar(attrValue[i], value[i])) {
+					return false;
+				}
+			}
+			return (attrValue.Length == value.Length || attrValue[value.Length] == '-');
+		}
+
+		private bool sameChar(char c1, char c2) {
+			return (c1 == c2 || (ignoreCase && lowerAscii(c1) == lowerAscii(c2)));
+		}
+
+		// Only A to Z are folded, so the result does not depend on the current culture.
+		private static char lowerAscii(char c) {
+			return (c >= 'A' && c <= 'Z') ? (char)(c + ('a' - 'A')) : c;
 		}
 
 		public override bool Equals(object obj) {
@@ -72,9 +114,9 @@
 			if (this == obj) {
 				return true;
 			}
-			// Both the name and the value must match; the value is checked only when the names are
-			// equal.
-			return (eqName(this, obj) && eqValue(this, obj));
+			// The name, the value and the case handling must all match; the value is checked only
+			// when the names are equal. Values are compared exactly even if matching ignores case.
+			return (eqName(this, obj) && eqValue(this, obj) && ignoreCase == obj.ignoreCase);
 		}
 
 		private static bool eqName(PipeAttrCondition o1, PipeAttrCondition o2) {
@@ -90,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Produces "{name=N, value=V}".
+		/// Produces "{name=N, value=V}", or "{name=N, value=V, ignoreCase=true}" when matching
+		/// ignores case.
 		/// </summary>
 		public override string ToString() {
 			StringBuffer buf = new StringBuffer();
@@ -100,6 +143,10 @@
 			buf.append(", ");
 			buf.append("value=");
 			buf.append(getValue());
+			if (ignoreCase) {
+				buf.append(", ");
+				buf.append("ignoreCase=true");
+			}
 			buf.append("}");
 			return buf.ToString();
 		}
@@ -112,6 +159,10 @@
 				int x = TYPE_HASH;
 				x ^= StringImpl.hashCode(name) + -605825061;
 				x ^= StringImpl.hashCode(value) + -1593319903;
+				// Mixed in only when set, so case-sensitive conditions hash by their strings alone.
+				if (ignoreCase) {
+					x ^= 1954271153;
+				}
 				hash = x != 0 ? x : TYPE_HASH;
 			}
 			return hash;
